The chat tests cannot push a message whose text contains a double quote or a backslash. Such text either breaks the event or reaches the client as something else, so ordinary player input goes untested. A chat line should arrive in the tests exactly as written, whatever characters it holds, and a test should show that such lines reach the history and the global tab intact.

`ChatMessage` builds the pushed event by string concatenation and drops `text` straight between two hand-written quote characters. Its own comment admits the consequence: the text must not contain quotes or backslashes. That makes a limit of the helper look like a rule about chat, although players can plausibly type both characters. The cause is only that a raw string is treated as if it were already a JSON string body.

The two characters fail differently. With `meet at "the docks"`, the present line yields a `Message` value that ends after `meet at `, followed by stray words, so the event is not valid JSON. With `left\right` the result is worse, because `\r` is a legal JSON escape: the event parses, and the text becomes `left`, a carriage return and `ight`, nine characters instead of ten. A test author would then probably suspect the client rather than the helper. Once the text is encoded, the first becomes `"meet at \"the docks\""` and the second `"left\\right"`, and both decode to what was passed in.

I want `JsonConvert.ToString(text)` to produce the whole value, including its surrounding quotes, so the literal quotes around the message have to go at the same time; keeping them would double them. Replacing quotes and backslashes by hand would cover these two cases but still leave control characters such as a raw line break. Building the whole event as a `JObject` would also work, but `Vito` is already serialized JSON and would need parsing first, which is more change than one unescaped field calls for. The channel stays concatenated as it is, since it is a channel name chosen by the test and not free text, and the comment should say so instead of warning about the text.

Plain messages keep their meaning: `hello there` still encodes to `"hello there"`. An empty string still gives an empty JSON string. A null text would still give an empty JSON string, just as concatenation does today, and a chat line without text is not something this helper is meant to send, so I leave that alone.

The test should push several awkward lines: one with quotes in the middle, one whose backslash forms a valid escape, and one ending in a backslash, which would otherwise swallow the closing quote. Waiting for the last line and then comparing the whole `global` history pins both content and order, so a line that is silently altered or lost fails the test. I also want the quoted line checked in the opened chat, because that is where a player reads it. I keep the backslash lines to the history comparison, since label rendering may have its own treatment of backslashes, which still has to be checked and is a separate question from whether the event carries the text correctly.

@@ -107,9 +107,9 @@
 
         static void ChatMessage(TestHost host, string channel, string text)
         {
-            // The text is placed inside a JSON string without escaping, so it must not contain
-            // quotes or backslashes.
-            Push(host, "ChatMessage", "{\"Channel\":\"" + channel + "\",\"Member\":" + Vito + ",\"Message\":\"" + text + "\",\"Time\":" + Now + "}");
+            // JsonConvert.ToString quotes and escapes the text, so it may contain any characters.
+            // The channel is a plain name and is inserted as it is.
+            Push(host, "ChatMessage", "{\"Channel\":\"" + channel + "\",\"Member\":" + Vito + ",\"Message\":" + Newtonsoft.Json.JsonConvert.ToString(text) + ",\"Time\":" + Now + "}");
         }
 
         static void JoinAlliance(TestHost host)
@@ -138,6 +138,28 @@
                 Assert.True(Shows("LabelTextMessage: hello there"));
                 Assert.Contains("LabelName: Vito", Start.Player.Screen());
                 Assert.Contains("Welcome to the global chat.", Start.Player.Screen());
+            }
+        }
+
+        /// <summary>
+        /// Quotes and backslashes in a pushed message reach the channel history unchanged, and the
+        /// quoted line shows as written in the global tab.
+        /// </summary>
+        [Fact]
+        public void ChatTextWithQuotesAndBackslashesArrivesAsWritten()
+        {
+            using (var host = new TestHost())
+            {
+                host.StartGame();
+                // Read as a JSON escape, the backslash in the second line would turn into a
+                // carriage return; the one ending the third would swallow the closing quote.
+                string[] lines = { "meet at \"the docks\"", "left\\right", "ends in \\" };
+                foreach (string line in lines) ChatMessage(host, "global", line);
+                Assert.True(TestHost.Run(() => ChatClientManager.Instance.ChatMessageHistory["global"].LastOrDefault()?.Text == lines[2]));
+                Assert.Equal(lines, ChatClientManager.Instance.ChatMessageHistory["global"].Select(m => m.Text));
+
+                Tap("MainMenuButtonMessaging");
+                Assert.True(Shows("LabelTextMessage: meet at \"the docks\""));
             }
         }
 
